Destroy targeting and placement preview each carry their own copy of the rule that picks the camera to aim with. If one copy changes alone, the two sub-modes could aim through different cameras. State that rule once for both, with behaviour unchanged.

RunDestroyHold and RunBuildPreviewAndPlace both open by copying Scene into a local and running the same query over its CameraComponent instances: the first one that is non-null, valid, enabled and flagged as main camera. The two predicates match term for term, but only the destroy side explains the choice. Nothing ties the copies together, so a later adjustment, say for a spectator camera, could easily reach one sub-mode and miss the other. The player would then see the ghost follow one view while destroy targeting follows another.

I move the query into a private method, FindMainCamera, that returns the camera or null, and both passes call it. I leave the null check with each caller on purpose, because the reactions differ: the destroy pass calls ResetDestroyHold( true ), while the placement pass calls UpdateGhostHidden. Folding the check into the shared method would mean passing that reaction in, which is harder to read than the short branch it replaces. I also do not store the result in a field: the query runs on each call today, and a stored camera could go stale when the main camera is switched or disabled.

Take a scene whose first camera is main but disabled and whose second is main and enabled. Today each copy skips the first and returns the second; the shared method does the same, since the predicate and the use of FirstOrDefault are unchanged. With no enabled main camera, both copies give null now and FindMainCamera gives null too, so each pass still enters its own cam == null branch. A null Scene also still yields null, because both null-conditional operators are kept.

The method is private, so the HUD and weapon code that reads BuildModeActive or SelectedBuildable notices nothing. The explanatory comment belongs with the rule, so it moves to the new method's summary. A test should pin down those two camera set-ups for both sub-modes: same camera chosen in the first, hold reset or ghost hidden in the second.

@@ -275,11 +275,7 @@
 	/// </summary>
 	private void RunDestroyHold()
 	{
-		var scene = Scene;
-		// Picks the first enabled main camera in the scene; with none there is nothing to aim
-		// with.
-		var cam = scene?.GetAllComponents<CameraComponent>()?.FirstOrDefault( c =>
-			c != null && c.IsValid && c.Enabled && c.IsMainCamera );
+		var cam = FindMainCamera();
 		if ( cam == null )
 		{
 			ResetDestroyHold( true );
@@ -452,6 +448,16 @@
 		_destroyOutlineRoot = null;
 	}
 
+	/// <summary>
+	/// Picks the first enabled main camera in the scene, shared by the destroy and placement
+	/// passes; null means there is nothing to aim with.
+	/// </summary>
+	private CameraComponent FindMainCamera()
+	{
+		return Scene?.GetAllComponents<CameraComponent>()?.FirstOrDefault( c =>
+			c != null && c.IsValid && c.Enabled && c.IsMainCamera );
+	}
+
 	private bool TryPressedBuildToggle()
 	{
 		return Input.Pressed( BuildToggleAction );
@@ -491,9 +497,7 @@
 	/// </summary>
 	private void RunBuildPreviewAndPlace()
 	{
-		var scene = Scene;
-		var cam = scene?.GetAllComponents<CameraComponent>()?.FirstOrDefault( c =>
-			c != null && c.IsValid && c.Enabled && c.IsMainCamera );
+		var cam = FindMainCamera();
 		if ( cam == null )
 		{
 			UpdateGhostHidden();
